The request waits in the background-work tests are slower and heavier than they need to be. They notice a request up to half a second late, filter the whole recorded history on every check even when nothing new has arrived, and watch for the same event-code deletion twice. After a failed wait, one of those watchers keeps running.

Make the waits react promptly and do little work when idle. Several expected requests should share one time limit, and a timeout should name each one still missing. No check may get weaker, and tests must not depend on the old slack.

The hot path in these tests is waiting. WaitForRequestAsync loops while Requested(endpoint).Count is at or below the given count, and every round runs the app with "wait 0.5". The wait can therefore only end on a half-second boundary, plus whatever time the app takes to answer. Each round also asks for the full list of matching requests just to read its Count.

A small example shows the delay. Say a request arrives 1.1 s after the wait starts, ignoring the app's answering time. Today the checks fall at 0, 0.5, 1.0 and 1.5 s, so the wait returns at 1.5 s. With tenth-second steps it returns at about 1.1 or 1.2 s. Over one wait that is small, but the loop serves every request wait in the class, so the saving recurs.

Shortening the step alone would multiply the checks by five: about 60 in 30 s become at most 300. If each of those filtered the history again, I would be trading latency for work. So the check has to become cheap when nothing has happened. The recorded requests only grow, so an unchanged Server.Requests.Count means the previous answer still holds. ArrivalCheck remembers the last total and calls Requested only when that total has moved.

The order inside that check matters. It reads the total first and filters afterwards. A request that lands between the two either shows up in the filter at once or makes the next total differ, so it cannot be missed. This assumes Requested is drawn from the same record as Server.Requests, which the names and their use suggest, but it is worth confirming in the harness.

SignalAsync has the most wasteful version of the problem. A background task counts DelEventCodes every 50 ms so that it can empty the code list quickly, while the foreground loop counts the same endpoint again through WaitForRequestAsync. I keep the background task, because clearing the list promptly stops later polls from seeing the same codes. The foreground only needs to keep the app running until that task is done, so it now tests deleted.IsCompleted.

Folding both into one foreground loop would be simpler, but it would delay the clearing by a step plus the app's answering time. The event-code test expects a single deletion request, so a wider window in which the same codes are offered again is the wrong thing to introduce.

The failure path deserves care too. The background loop allows 1200 rounds of 50 ms, which is 60 s, while the foreground gives up after 30 s. When no deletion comes, the assertion throws and the task is left polling the server for roughly another 30 s, possibly alongside the next test. I tie its lifetime to the wait with a CancellationTokenSource: the finally block cancels it and awaits it, and the list is still emptied on the way out. That is why System.Threading is imported.

The replay test waits for GetClubInfo, GetTournamentInfo and GetMyPlayersList one after another. Each wait starts its own 30 s clock, so the last could in theory be satisfied close to 90 s after the tap. One tap should cause all three, so one wait over all of them fits better. WaitForRequestsAsync drops each endpoint once its count has risen and finishes when none is left.

Suppose the counts before the tap are 2, 1 and 1, and afterwards they are 3, 2 and 1 when the limit passes. Today the first two waits succeed and the third then fails on its own clock, naming GetMyPlayersList. With the shared wait the failure comes at 30 s and names the same endpoint. If both GetTournamentInfo and GetMyPlayersList were missing, today's message would name only the first, while the new one names both. The comparison remains strictly greater than the noted count, so a request made before the tap still does not satisfy it.

Returning sooner has a consequence I have to deal with. Some assertions run straight after SignalAsync and may have been helped by up to half a second of accidental slack. The refresh test looks through the requests as soon as 777 is on screen, which proves the club was fetched but says nothing about the other four endpoints. I note the counts before the signal and wait for all five to rise.

That wait gets 2 s rather than the default 30. A long allowance would let an unrelated periodic refresh stand in for the one the codes should trigger, which would weaken the check. Two seconds covers requests still on their way, and each endpoint must still be requested after the noted point.

The sale toast has the same weakness: it is asserted against App.Screens immediately. I wait until some recorded screen contains it instead. I avoid App.WaitFor here because the toast may already have vanished from the current screen, and the history is what the test relies on. The inbox texts are likewise awaited on the OFFICE tab, each still compared as a whole text through Except, and a timeout lists the missing ones. The stored-message count of five stays an exact assertion afterwards.

I considered a pause that starts short and grows back to half a second. It would help only requests that arrive almost at once; event codes probably come on a polling period, so the overshoot would return exactly where it costs most. A constant tenth of a second is easier to reason about now that an idle check is cheap. The app host already accepts "wait 0.5", so I expect it to accept "wait 0.1" too, but that should be checked on the first run.

WaitForRequestAsync keeps its parameters and its 30 s default, so a wait for a single endpoint reads as before and its timeout text is still "no further" plus the endpoint and the limit. The existing tests are the right guard for this. What they should pin down is that each expected request comes after the noted count, that the deletion is sent once with the codes in order, and that the toast and every inbox text appear. All of those stay asserted, either directly or by a wait that fails when they are absent.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Sidelines.Tests.Harness;
 using Xunit;
@@ -33,22 +34,60 @@
             return await App.WaitFor("] CLUB");
         }
 
+        // How many requests the server has had so far for each of the endpoints.
+        private Dictionary<string, int> CountRequests(params string[] endpoints) =>
+            endpoints.ToDictionary(e => e, e => Requested(e).Count);
+
+        // A check that takes each endpoint out of <paramref name="pending"/> once the server has had more requests
+        // for it than the count given there, and holds when none is left.
+        private Func<bool> ArrivalCheck(Dictionary<string, int> pending)
+        {
+            var seen = -1;
+            return () =>
+            {
+                // Requests only grow, so an unchanged total means the last answer still holds and
+                // the history need not be filtered again. The total is read before filtering, so
+                // a request that lands in between is looked at in the next round.
+                var total = Server.Requests.Count;
+                if (total != seen)
+                {
+                    seen = total;
+                    // Strictly more than the count: 0 waits for the first request, and a count of
+                    // 3 waits for a fourth.
+                    foreach (var endpoint in pending.Keys.ToList())
+                        if (Requested(endpoint).Count > pending[endpoint])
+                            pending.Remove(endpoint);
+                }
+                return pending.Count == 0;
+            };
+        }
+
         // Waits (bounded) until the server has had more than <paramref name="count"/> requests for the endpoint.
-        private async Task WaitForRequestAsync(string endpoint, int count = 0, double seconds = 30)
+        private Task WaitForRequestAsync(string endpoint, int count = 0, double seconds = 30) =>
+            WaitForRequestsAsync(new Dictionary<string, int> { [endpoint] = count }, seconds);
+
+        // The same for several endpoints at once, each with its own count, under one common limit.
+        private Task WaitForRequestsAsync(IDictionary<string, int> counts, double seconds = 30)
+        {
+            // A copy, because the check empties it; what is left at the limit is what is missing.
+            var pending = new Dictionary<string, int>(counts);
+            return WaitUntilAsync(ArrivalCheck(pending), () => $"no further {string.Join(", ", pending.Keys)}", seconds);
+        }
+
+        // Runs the app in short steps until <paramref name="done"/> holds; past the limit the test fails with
+        // <paramref name="failure"/>.
+        private async Task WaitUntilAsync(Func<bool> done, Func<string> failure, double seconds = 30)
         {
             // The limit is wall-clock time rather than a loop count, because each round also waits
             // for the app to answer.
             var watch = Stopwatch.StartNew();
-            // Strictly more than count: the default 0 waits for the first request, and a count of
-            // 3 waits for a fourth.
-            while (Requested(endpoint).Count <= count)
-            {
-                // Once the limit passes, the test fails with the endpoint named instead of
-                // hanging.
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, $"no further {endpoint} within {seconds} s");
-                // Each round waits half a second through the app host, so the default 30 s allows
-                // about 60 checks.
-                await App.Do("wait 0.5");
+            while (!done())
+            {
+                // Once the limit passes, the test fails with what is missing instead of hanging.
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, $"{failure()} within {seconds} s");
+                // Each round waits a tenth of a second through the app host, so the default 30 s
+                // allows at most 300 checks; done should therefore be cheap.
+                await App.Do("wait 0.1");
             }
         }
 
@@ -57,20 +96,29 @@
         {
             // The codes are pasted into the JSON array as given, so "6,1,2" becomes [6,1,2].
             Server.Set("GetEventCodes", $"{{\"x\":1,\"a\":[{codes}]}}");
+            using var stop = new CancellationTokenSource();
+            var arrived = ArrivalCheck(new Dictionary<string, int> { ["DelEventCodes"] = 0 });
             // This runs beside the wait below so that the codes are cleared as soon as deletion is
             // requested; until then every poll sees the same codes again.
             var deleted = Task.Run(async () =>
             {
-                // 1200 rounds of 50 ms give up after 60 s, which is longer than the 30 s wait, so
-                // a missing DelEventCodes fails that wait first.
-                for (var i = 0; i < 1200 && Requested("DelEventCodes").Count == 0; i++)
+                while (!stop.IsCancellationRequested && !arrived())
                     await Task.Delay(50);
-                // The list is emptied even when the loop times out, so later polls find no codes.
+                // The list is emptied even when the wait gave up, so later polls find no codes.
                 Server.Set("GetEventCodes", """{"x":1,"a":[]}""");
             });
-            await WaitForRequestAsync("DelEventCodes");
-            // Awaiting here means the list is empty before the test asserts anything.
-            await deleted;
+            try
+            {
+                // Only the task above looks at the requests; this keeps the app running meanwhile.
+                await WaitUntilAsync(() => deleted.IsCompleted, () => "no further DelEventCodes");
+            }
+            finally
+            {
+                // A failed wait stops the task too, so it does not poll on into the next test.
+                // Awaiting it means the list is empty before the test asserts anything.
+                stop.Cancel();
+                await deleted;
+            }
         }
 
         [Fact]
@@ -98,8 +146,10 @@
         public async Task N2_EventCodes_RefreshTheirDataAndAreDeleted()
         {
             await HomeAsync();
-            // Only requests after this index are examined below, so start-up fetches do not count.
-            var before = Server.Requests.Count;
+            // Only requests beyond these counts satisfy the wait below, so start-up fetches do not
+            // count.
+            var refreshed = CountRequests("GetClubInfo", "GetMyPlayersList", "GetTournamentInfo", "GetDailyChallengeInfo",
+                "GetMyAssistantInfo");
             // The changed club answer makes "777" appear only if the club is fetched again after
             // the signal.
             ServerAnswers("GetClubInfo", c => c["k"] = 777);
@@ -108,9 +158,9 @@
             var home = await App.WaitFor("777", 30);
 
             Assert.Contains("777", home.Texts);
-            var after = Server.Requests.Skip(before).Select(r => r.Endpoint).ToList();
-            foreach (var endpoint in new[] { "GetClubInfo", "GetMyPlayersList", "GetTournamentInfo", "GetDailyChallengeInfo", "GetMyAssistantInfo" })
-                Assert.Contains(endpoint, after);
+            // The club on screen does not prove that the other fetches have gone out yet. The limit
+            // is short so that a later periodic refresh does not stand in for them.
+            await WaitForRequestsAsync(refreshed, 2);
             // "6,1,2,4,3,1" repeats 1; the deletion lists each code once in first-seen order,
             // 6,1,2,4,3, and comes as a single request.
             Assert.Equal(new[] { 6, 1, 2, 4, 3 }, Requested("DelEventCodes").Single()["codes"].AsArray().Select(c => (int)c));
@@ -127,14 +177,17 @@
             await SignalAsync("20,23,24,100,104");
 
             // App.Screens keeps every screen seen, so a toast that has already gone still counts.
-            Assert.Contains(App.Screens, s => s.Contains("One of your players listed on the market was sold!"));
+            await WaitUntilAsync(() => App.Screens.Any(s => s.Contains("One of your players listed on the market was sold!")),
+                () => "no toast about the sale");
             await App.Tap("CLUB");
-            var office = await App.Tab("OFFICE");
-            foreach (var text in new[] { "Kept from the last launch", "Congratulations on your promotion!",
-                         "The stadium capacity upgrade to 20,500 seats is complete!",
-                         "Your players are concerned about getting their wages given the club's economy and recent cash flow.",
-                         "Well done placing #1 in your tournament group! You are through to the next stage!" })
-                Assert.Contains(text, office.Texts);
+            await App.Tab("OFFICE");
+            var messages = new[] { "Kept from the last launch", "Congratulations on your promotion!",
+                "The stadium capacity upgrade to 20,500 seats is complete!",
+                "Your players are concerned about getting their wages given the club's economy and recent cash flow.",
+                "Well done placing #1 in your tournament group! You are through to the next stage!" };
+            // Each message must be a whole text of the screen; a timeout lists those that are not.
+            await WaitUntilAsync(() => !messages.Except(App.Screen.Texts).Any(),
+                () => $"no inbox message {string.Join(" / ", messages.Except(App.Screen.Texts))}");
             // Five stored messages are the kept one plus the four new texts checked above.
             Assert.Equal(5, JsonNode.Parse((string)App.Preference("LocalMessages")).AsArray().Count);
         }
@@ -170,12 +223,11 @@
             Assert.Contains("Harbour Athletic", offer.Texts);
             // Counts are taken before declining, so the waits below need requests made after the
             // tap.
-            var refreshed = new[] { "GetClubInfo", "GetTournamentInfo", "GetMyPlayersList" }.ToDictionary(e => e, e => Requested(e).Count);
+            var refreshed = CountRequests("GetClubInfo", "GetTournamentInfo", "GetMyPlayersList");
             await App.Tap("No thx");
 
             // Each endpoint must be requested again after the replay is declined.
-            foreach (var (endpoint, before) in refreshed)
-                await WaitForRequestAsync(endpoint, before);
+            await WaitForRequestsAsync(refreshed);
             // Declining leaves the app on the Home overview.
             Assert.Equal("HomeTabOverview", App.Screen.Page);
         }
